The manufacturer list for the fixture browser always comes back whole, so anyone after one brand has to scroll through all of them. Let the loader be given a search text and return only manufacturers whose name contains every word of it, in any order and ignoring case. The currently selected manufacturer should stay in the list regardless, sorting should not change, and without a search text the result stays as it is today.

Right now the loader sorts the nodes with active manufacturers first and then by name ignoring case, reads the selected manufacturer from NodeBrowserProvider, and looks that one up in the sorted list. Nothing between the sort and the lookup narrows the list, and the loader has no input through which someone could ask for less. Any narrowing has to happen outside, after the selection has been dealt with, where it is easy to drop the selected brand by accident.

I want the search text to be a settable NameFilter property on the loader, null by default. A constructor parameter would fix the text for the loader's lifetime, while a search text changes as the user types. An extra argument on the loading method would pull in the interface that the loader implements, and probably its other implementations too. The price is that whoever sets the text needs the concrete type and not only the interface. The loader is built in a factory from the fixtures view-model, and a property leaves that construction alone.

The filter belongs after the sort and before the lookup. Where keeps the order of its input, so the active-first, then-by-name order carries over without sorting again. Both the sort and the filter end in ToList, so narrowing builds a new list and takes nothing out of the one it started from. The selected manufacturer needs care: if the filter dropped it, the FirstOrDefault by Id would come back with nothing and the selection could not be matched to a returned node. So a node passes when its name matches or when its Id equals the selected one.

Take three active manufacturers named Alpha Light, Beta Stage and Gamma Light. Today the result is always all three in that order. With NameFilter set to "light al" and nothing selected, only Alpha Light remains, because Gamma Light contains "light" but not "al". With Beta Stage selected, the same text gives Alpha Light and Beta Stage. Splitting on whitespace and discarding empty pieces means that null, an empty text and a few spaces all yield no words, and then the filter step is skipped entirely. I compare with OrdinalIgnoreCase, in line with the comparer used for sorting. A node without a name matches no words, and the explicit null check keeps it from throwing.

Tests should pin down that an unset or blank text returns every node in today's order, that words match in any order and any case, and that a selected manufacturer survives a text that does not match it. One more should use a text that matches nothing with no selection, expecting an empty list, and then clear the text and expect all nodes back. Changing the property does not reload anything by itself; the new text counts from the next GetNodesAsync call, so the browser's search box still has to trigger one, and that wiring is separate work.

@@ -40,6 +40,16 @@
 	private IFixtureService _fixtureService => fixtureService;
 
 	private ITimingProvider _timingProvider => timingProvider;
+
+	/// <summary>
+	/// Search text that narrows the returned manufacturers to those whose name contains every
+	/// whitespace-separated word of it, in any order and ignoring case. Null or blank returns all.
+	/// </summary>
+	/// <remarks>
+	/// Takes effect on the next <see cref="GetNodesAsync" /> call. The selected manufacturer is
+	/// returned even when its name does not match.
+	/// </remarks>
+	public string? NameFilter { get; set; }
 
 	/// <summary>Initializes a new instance of the <see cref="T:RALBENOR.Utils.Patch.ManufacturesLoader" /> class.</summary>
 	/// <param name="fixturesViewModel">Fixtures browser view-model.</param>
@@ -88,6 +98,20 @@
 		// group ordered by name ignoring case.
 		nodesM = nodesM.OrderBy((Node n) => !n.Active ? 1 : 0).ThenBy((Node n) => n.Name, StringComparer.OrdinalIgnoreCase).ToList();
 		Node selectedManufacture = _fixturesViewModel.NodeBrowserProvider.SelectedManufactureNode;
+		string[] filterWords = NameFilter?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+		if (filterWords.Length > 0)
+		{
+			// Filtering keeps the order from above. The selected manufacturer always passes, so the
+			// lookup below still finds it.
+			nodesM = nodesM.Where(delegate(Node n)
+			{
+				if (selectedManufacture != null && n.Id.Equals(selectedManufacture.Id))
+				{
+					return true;
+				}
+				return n.Name != null && filterWords.All((string word) => n.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+			}).ToList();
+		}
 		if (selectedManufacture != null)
 		{
 			Node node = nodesM.FirstOrDefault((Node m) => m.Id.Equals(selectedManufacture.Id));
